The chart's right-click menu decides once, when it is built, whether to offer Buy Order and Sell Order. If the order service becomes valid later, the entries never appear on that chart. If it stops being valid, they stay on offer. We want the menu to reflect the state of the order service each time it is opened, with both entries and their separator appearing or disappearing together. Their position at the top, their names and what they do when clicked should stay as they are. Someone trading from a chart should not have to reopen it to get the order entries.

The menu reads `LoginManager.IsOMSValid` exactly once, inside `MkMenu`, and uses it to decide whether the buy entry, the sell entry and their separator are created at all. The comment above that block says plainly that the check is not repeated when the menu opens. There is already an `Opening` handler wired up, but it only fetches the item collection into a local and does nothing with it, so the natural moment to look again passes unused.

The cost falls on charts that outlive a change in the order service. `Chart` keeps its `ChartCMenu` in a readonly field created with the chart, so the menu probably lives about as long as the chart does. Take a chart whose menu is built while `IsOMSValid` is false, with the service becoming valid a minute later. Today every right-click on that chart still gives a menu with no order entries. In the opposite case, built while true and then false, both entries keep showing and still call into the chart.

I want the check to happen on each opening, so the three items have to be there to be shown. I will always create them and switch their availability, rather than insert and remove them in the handler. Inserting at opening time would mean creating items, attaching click handlers and keeping the right positions at the top of the menu every time the state flips. With the items created once, their order is fixed by `MkMenu` and the handler only sets a flag on each.

Hiding suits this better than greying out. Today a menu built without a valid order service does not mention orders at all, and a disabled pair would change what such a user sees. The separator has to go along with the two entries, otherwise the menu would start with a stray line. It has no name at present, so I give it one, and all three names go into a single array that the switching code walks.

How the handler finds the items matters. Holding them in fields beside `_menu` looks simple, but `MkMenu` may be called again on the same instance, and it then replaces those fields. An older menu that opens afterwards would switch the newer menu's entries and leave its own stale. The handler already gets the menu that is opening as `sender`, so I look the items up by name in that menu's own `Items`. The click handlers still go through `_chart`, so the documented rule that older menus act on the newest chart is untouched.

I also set the state once at the end of `MkMenu`, before the menu is returned. Without that, a menu built with `IsOMSValid` false would carry available order entries until its first opening, and anything that looks at it or measures it earlier would get the wrong picture. The same small method serves both moments, so the two cannot drift apart.

In the first example the new lines build the menu with three items whose `Available` is false, and the opening after the service turns valid sets all three to true, so Buy Order, Sell Order and the separator show. In the reverse example they start as true and the next opening makes them false. When the state does not change between openings, the same value is assigned again and the user sees what they see today. If reading the state throws during opening, the existing catch logs it and the entries stay as they last were.

One difference can be noticed by other code: without a valid order service, the returned strip now contains three unavailable items at the front, where before it contained none. Anything that addresses the top-level items by index or count would be affected, and that still has to be checked, along with whether `CCMenu` does anything of its own with item visibility. A service that drops while the menu is already open is not covered either; the click then goes to the chart exactly as it does now.

A test should build the menu with the service invalid, raise an opening with it valid, and expect all three items to be available, then do the reverse. It should read `Available` and not `Visible`, because the `Visible` getter on a strip item also depends on the owner being shown and returns false for a closed menu. A further case worth pinning is two menus built from one instance, where opening the first must switch the first menu's entries and leave the second alone. I also need to correct the comment that says the check is not repeated, since it becomes false.

@@ -2,7 +2,8 @@
  * Builds a chart's right-click menu and sends its order and popout clicks back to that chart.
  * MkMenu must run before any handler fires, because it stores the chart and menu that the handlers
  * read. Calling it again on the same instance replaces both, so menus built earlier then act on
- * the newest chart.
+ * the newest chart. The order entries are always part of the menu, but each opening shows or hides
+ * them to match the state of the order service at that moment.
  */
 namespace Charting.Graph
 {
@@ -16,25 +17,29 @@
         CCMenu _menu;
         Chart _chart;
 
+        const string BuyOrderName = "Buy Order";
+        const string SellOrderName = "Sell Order";
+        const string OrderSeparatorName = "Order Separator";
+
+        // Top-level items that are only on offer while the order service is valid.
+        static readonly string[] OrderEntryNames = { BuyOrderName, SellOrderName, OrderSeparatorName };
+
         public ContextMenuStrip MkMenu(Chart chart)
         {
             _menu = new CCMenu();
             _chart = chart;
 
-            // Buy and sell entries, with their separator, appear only if the order service is
-            // valid when the menu is built; the check is not repeated when the menu opens.
-            if (LoginManager.IsOMSValid)
-            {
-                ToolStripMenuItem buyorder = new ToolStripMenuItem("Buy Order") { Name = "Buy Order" };
-                buyorder.Click += OnBuyOrder;
-                _menu.Items.Add(buyorder);
+            // Buy and sell entries, with their separator, are always added so that they keep their
+            // place at the top; whether they show is decided again each time the menu opens.
+            ToolStripMenuItem buyorder = new ToolStripMenuItem("Buy Order") { Name = BuyOrderName };
+            buyorder.Click += OnBuyOrder;
+            _menu.Items.Add(buyorder);
 
-                ToolStripMenuItem sellorder = new ToolStripMenuItem("Sell Order") { Name = "Sell Order" };
-                sellorder.Click += OnSellOrder;
-                _menu.Items.Add(sellorder);
+            ToolStripMenuItem sellorder = new ToolStripMenuItem("Sell Order") { Name = SellOrderName };
+            sellorder.Click += OnSellOrder;
+            _menu.Items.Add(sellorder);
 
-                _menu.Items.Add(new ToolStripSeparator());
-            }
+            _menu.Items.Add(new ToolStripSeparator() { Name = OrderSeparatorName });
 
             // Each submenu builder receives the chart, so its items act on this chart, and entries
             // show in the order they are added.
@@ -53,6 +58,8 @@
             popout.Click += OnPopout;
             _menu.Items.Add(popout);
 
+            // Start in the right state, so the menu is correct even before its first opening.
+            ShowOrderEntries(_menu.Items, LoginManager.IsOMSValid);
             _menu.Opening += menu_Opening;
 
             return _menu;
@@ -74,11 +81,24 @@
         {
             _chart.OnSellOrder();
         }
+
+        // Shows or hides the buy and sell entries together with their separator. Available is used
+        // because Visible also depends on whether the menu itself is on screen.
+        static void ShowOrderEntries(ToolStripItemCollection items, bool show)
+        {
+            foreach (string name in OrderEntryNames)
+            {
+                items[name].Available = show;
+            }
+        }
+
         void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                // Use the menu that is opening, not _menu, which may belong to a later MkMenu call.
                 var tsmis = ((CCMenu)sender).Items;
+                ShowOrderEntries(tsmis, LoginManager.IsOMSValid);
             }
             catch (Exception ex) { Logs.Write(ex); }
         }
